When a user formats a selection that covers only part of a namespace body, the members are never reordered, even if several whole classes or enums lie inside the selection. Selecting everything between the braces, but not the braces themselves, has the same result. The configured element order therefore seems to be ignored unless the whole body is selected.

Neighbouring members that are completely selected should be put into the configured order among themselves. Members that are not completely selected must keep their place, and a fully selected body must be reordered exactly as it is today.

Reorder currently makes one decision for the whole body. It requires count > 2, so that at least one child lies between the first and the last, and it requires formatter.IsWholeNodeInCodeSpans(node) to be true for the body node itself. If either condition fails, the method does nothing. The comment above the condition says so directly: a body only partly covered by the spans is left unchanged.

That is safe, but it is coarser than it needs to be. The question that matters to the user is whether the members that would move are inside the selection, and the present condition asks this only about the node that contains them. The first and last children are skipped by the loop and are presumably the braces. A selection from the first member to the last one therefore fails the test, because the body node is larger than the selection, although every movable member is selected.

The information needed for a finer answer is already available. IsWholeNodeInCodeSpans takes a Node, and the members collected in list are Nodes too, so I can ask the same question about each member. Format on ElementReorderer takes a start location and a list of nodes, so nothing in that call says that the list has to be the complete body. I still have to check that the reorderer treats a shorter list as a self-contained stretch, but its parameters suggest that it does.

The unit I want to reorder is a run: neighbouring members that are each wholly covered. I cannot simply filter list down to the covered members and pass the result on in one call. With two separate spans, or with an uncovered member in the middle, such a list would have a gap, and putting it back at one location would carry members across something the user did not select. If each run is handled separately, an uncovered member acts as a fixed boundary.

Loosening the condition so that any overlap with the spans triggers a full reorder would be simpler, but it is wrong. Someone who selects two enums in a long namespace would then see unselected classes move. The rule has to be that only members which are completely selected may change position.

Take a body whose children are the opening brace, a using directive, class Zeta, enum Color, class Alpha and the closing brace, and assume that the settings place enums before classes. The count is 6. If the selection covers exactly Zeta and Color, the present condition sees a body that is not wholly covered, so Format is never called and Color stays below Zeta. With the new code the using directive is uncovered, Zeta and Color form a run, and Alpha ends it. Format receives those two nodes with the location of Zeta, so Color can move above Zeta while the using directive and Alpha stay where they are.

If the selection in that body covers Color and only half of Alpha, then Color is the only wholly covered member. A run of one has nothing to be ordered against, so I discard it and the body stays unchanged, as it does now. The constant MinimumRunLength, with the value 2, expresses this. It also means that formatting a single declaration does not start the reorderer on a partly covered body.

The fully covered case has to stay exactly as it is. There I still pass the complete list, and the start location still comes from child 1 with its leading comments included. It would be tempting to use the first element of list in both cases, but child 1 could be synthetic, and then list would begin with a later child and the location might differ. I also do not apply the minimum of two there, because today a wholly covered body with only one member still reaches Format.

For a run, the location comes from its first member, through the same GetStartLocationWithComments call. Using child 1 here would be a mistake, because the run may start far down the body and its members would be sent to the top. One consequence is that a comment directly above the first selected member counts as part of that member even if the selection starts below the comment. I accept this, since leaving a comment behind when its declaration moves would be worse.

Synthetic children are kept out of list before coverage is considered, and I keep that order. They are therefore never asked whether they are covered, and one that sits between two selected members does not split a run. The comment in the loop should mention this, because it now affects where runs end and not only what the reorderer receives.

The grouping goes into GetCoveredRuns, which returns all runs before the first one is reordered. I prefer that to calling Format while still walking through the members, because every coverage answer is then taken before this method asks for any modification to the body. The walk has one trap: a run that reaches the end of the list is not followed by an uncovered member, so it must be closed after the loop as well. Both places use AddRun, so the length check exists only once.

ReorderMembers holds the two steps that both paths share, creating the ElementReorderer with this object and calling Format. Each run gets its own reorderer, just as each call to Reorder does today, so nothing inside a reorderer can carry over from one run to the next. The program registers one instance of this class, built from model and formatter and stored under 202, so I leave the constructor's signature alone and keep the runs in local variables instead of fields.

The header comment and the comment above the condition both describe the old rule, so they have to change as well. Reorder also gets a summary that states the two cases, since the behaviour on a partial selection is something a user notices. A selection that contains two or more neighbouring whole members can now change their order where it previously did not, and that is the purpose of the change.

Tests should pin down both sides of the boundary. A wholly selected body must give the same output as before. A selection of everything between the braces should order all the members, while a selection of two members in the middle should order only those two. A selection with one whole member and part of another must change no positions. Finally, two selected pairs separated by an unselected member should each be ordered on their own, with the member between them staying in place; that case covers both the splitting and the run that ends with the list.

@@ -1,7 +1,9 @@
 /*
  * Formats a namespace body as a block and supports reordering of its members. The constructor sets
  * namespace-specific brace placement. Reorder collects the non-synthetic children between the
- * first and the last child and hands them to an ElementReorderer built with this object. Through
+ * first and the last child and hands them to an ElementReorderer built with this object. When
+ * the formatted code spans cover only part of the body, each run of at least two neighbouring
+ * children that are wholly covered is handed over on its own, and the rest stay put. Through
  * the IReorderingFormatter members, ItemGroups supplies the configured namespace element order,
  * GetItemGroupName maps each child's syntax tag to a group name, and GetItemName gives the text
  * used as the child's name.
@@ -25,6 +27,9 @@
 {
     internal class NamespaceBodyFormatter : BlockFormatter, IReorderingFormatter
     {
+        // A run of covered members shorter than this has nothing to be ordered against.
+        private const int MinimumRunLength = 2;
+
         public NamespaceBodyFormatter(Model model, CSCodeFormatter formatter) : base(model, formatter)
         {
             // These fields are not declared here. Setting them makes brace placement for this
@@ -33,13 +38,17 @@
             this.defaultBracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(this.defaultBracePositionProvider, new AspectFormatterInteropHelper(this));
         }
 
+        /// <summary>
+        /// Reorders the members of a namespace body. A body that lies wholly inside the formatted
+        /// code spans is reordered as a whole. In a body that the spans cover only partly, each
+        /// run of neighbouring members that are wholly covered is reordered on its own, and all
+        /// other members keep their place.
+        /// </summary>
         public override void Reorder(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
         {
             var count = ast.GetChildCount(node);
-            // There must be at least one child between the first and the last, and the whole node
-            // must lie inside the formatted code spans. A body only partly covered by the spans is
-            // left unchanged.
-            if (count > 2 && formatter.IsWholeNodeInCodeSpans(node))
+            // There must be at least one child between the first and the last.
+            if (count > 2)
             {
                 //skip the first and the last one with -1 and +1
                 var list = new List<Node>();
@@ -47,17 +56,26 @@
                 {
                     var ch = ast.GetChildNode(node, i);
                     // Synthetic children stay out of the list, so they are not passed to the
-                    // reorderer.
+                    // reorderer and do not split a run of covered members.
                     if (!ast.IsSyntheticNode(ch))
                     {
                         list.Add(ch);
                     }
                 }
 
-                var reord = new ElementReorderer(this);
-                // The reorder location is child 1's start, taken with its leading comments
-                // included.
-                reord.Format(ast, maintainer, maintainer.GetStartLocationWithComments(ast,ast.GetChildNode(node,1)), list);
+                if (formatter.IsWholeNodeInCodeSpans(node))
+                {
+                    // The whole body is reordered from child 1 on.
+                    this.ReorderMembers(ast, maintainer, ast.GetChildNode(node, 1), list);
+                    return;
+                }
+
+                // Only part of the body is covered. Every run is reordered from its own first
+                // member on, so nothing moves past a member that is not covered.
+                foreach (var run in this.GetCoveredRuns(list))
+                {
+                    this.ReorderMembers(ast, maintainer, run[0], run);
+                }
             }
         }
 
@@ -148,5 +166,49 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Hands the members to a new ElementReorderer. The reorder location is the start of the
+        /// first node, taken with its leading comments included.
+        /// </summary>
+        private void ReorderMembers(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node first, List<Node> members)
+        {
+            var reord = new ElementReorderer(this);
+            reord.Format(ast, maintainer, maintainer.GetStartLocationWithComments(ast, first), members);
+        }
+
+        /// <summary>
+        /// Splits the members into runs of neighbours that lie wholly inside the formatted code
+        /// spans. A member that is not wholly covered ends the current run and belongs to none.
+        /// </summary>
+        private List<List<Node>> GetCoveredRuns(List<Node> members)
+        {
+            var runs = new List<List<Node>>();
+            var current = new List<Node>();
+            foreach (var member in members)
+            {
+                if (formatter.IsWholeNodeInCodeSpans(member))
+                {
+                    current.Add(member);
+                }
+                else
+                {
+                    AddRun(runs, current);
+                    current = new List<Node>();
+                }
+            }
+
+            // The last run can end with the list instead of with an uncovered member.
+            AddRun(runs, current);
+            return runs;
+        }
+
+        private static void AddRun(List<List<Node>> runs, List<Node> run)
+        {
+            if (run.Count >= MinimumRunLength)
+            {
+                runs.Add(run);
+            }
+        }
     }
 }
